Minimizing the now playing window is treated as an ordinary move or resize by the glass backdrop. Windows parks a minimized window at a small off-screen rectangle. The backdrop probably rebuilds its scene for that rectangle, keeps refreshing thumbnails about 30 times a second for a window nobody can see, and rebuilds the scene again on restore.

Glass should pause cleanly while the window is minimized. The background window should be hidden and the periodic refresh should stop. The existing scene should be kept, so that restoring at the same size and scale picks up where it left off without rebuilding. Tests should be able to tell when the backdrop is paused this way.

Today `Synchronize` tears glass down in only two cases: when the window is not visible, and when the panel theme is not Liquid. Every other window event goes on to read the owner's native rectangle through `GlassNativeWindow.Bounds`. From that rectangle it derives `size`. If `size` or `scale` differs from the stored `_size`/`_scale`, it disposes the current `GlassScene` and builds a new one. It then places the background window, refreshes the scene and starts `_refresh`. `RefreshBackdrop` bails out only on `_disposed`, `_failed`, `_busy` or `!_window.IsVisible`.

A minimized window stays visible as far as Avalonia is concerned, so neither guard fires. Minimizing on Windows moves the native window to the familiar parked position around (-32000, -32000) with a caption-sized rectangle. `Bounds` probably wraps the native window rectangle, so it reports exactly that. Take a panel at 400 by 600 that gets minimized and later restored. The parked size, something like 160 by 28, passes the `size.X < 1 || size.Y < 1` check. So the 400 by 600 scene is disposed and a 160 by 28 one is built and shaped. The timer keeps ticking against it every 33 ms. On restore, the size is back at 400 by 600, which differs from `_size`, so a second full rebuild follows. That means two scene constructions and two `SetShape` calls for a round trip that changes nothing. On top of that comes a thirty-per-second refresh for a window nobody sees.

What I want is a third state next to "shown" and "off". When `_window.WindowState` is `WindowState.Minimized`, the backdrop should stop the timer, hide the background window and report the refractive backdrop as inactive. Unlike the off path, it should keep `_scene`, `_size` and `_scale` untouched. Then the restore hits the existing `_scene is null || size != _size || scale != _scale` test with matching values and only re-places and refreshes. I am putting this in a small `Suspend` helper next to `Fail`, because it shares most of Fail's teardown steps minus the dispose, the notice and the latch.

One alternative the code suggests is to fold minimized into the existing `!_window.IsVisible || ... != PanelTheme.Liquid` condition. That branch disposes the scene, though, which brings back the rebuild on restore. That is half of what I am trying to avoid. Another is to filter out parked rectangles by coordinates. That relies on a platform detail, and the window already tells me its state directly. `WindowState` lives in Avalonia.Controls, which is already imported, so nothing new is needed.

Synchronize has to run when the state changes. `HandleGeometry` currently reacts to `BoundsProperty`, `IsVisibleProperty` and `TopmostProperty`. Avalonia may not change `Bounds` on a minimize at all, so I add `Window.WindowStateProperty` to that filter. A restore then always reaches `Synchronize` and restarts the timer, even if no position or bounds event follows. Position changes while minimized still call `Synchronize`, and they now land on the minimized check and return early before any native rectangle is read.

The order of checks matters. The theme/visibility check stays first. If the user switches away from Liquid while minimized, the full teardown still happens and the handle is hidden as before. The minimized check comes right after it and before the platform handle lookup. Ordering it that way means no `Bounds`, `Dpi` or `Create` call ever runs for a parked window. If Liquid is turned on while minimized and no scene exists yet, Suspend just hides and stops. The first restore then builds the scene at the real size, as the first show does today.

For `RefreshBackdrop` I add the minimized state to the early-return guard. Suspend stops the timer, but a tick may already be queued at Background priority. Without the guard, that tick would call `_scene.Refresh` with the parked rectangle and then `ApplyAvailability`. If sources exist, it would place the hidden background window again, which undoes the pause. I also update the comment on that guard, since it now also skips minimized windows.

To make the pause observable, I expose an internal `Suspended` property alongside `RegionCount`, `SourceCount` and `BackgroundHandle`. It becomes true in `Suspend`. It is cleared when `Synchronize` proceeds past the minimized check, when glass is turned off, and in `Fail`, where "paused" no longer means anything. Existing callers are unaffected. Construction does not touch the property, so the test that checks `BackgroundHandle` and `Error` after constructing the backdrop sees the same values as now, and `Dispose` is unchanged.

Edge cases I have checked against the flow. A restore where the DPI changed meanwhile, for example moving from 96 to 144 DPI so `scale` goes from 1 to 1.5, still rebuilds, because `scale != _scale`. That is correct. A restore that reaches `Synchronize` while the platform handle is momentarily zero returns early, and the next Activated event retries, as it does today. `_busy` still wraps everything, so a state change raised from inside Synchronize cannot re-enter. The class header comment describes the lifecycle, so it gets one sentence saying that minimizing pauses the effect and keeps the scene.

A test should show a window in Liquid theme and record `RegionCount`. It should then set `WindowState` to minimized and assert that `Suspended` is true, that the refractive backdrop is inactive and that `RegionCount` is unchanged. Restoring to normal should clear `Suspended`. If possible, the test should also confirm the scene was not rebuilt, for instance by checking that the region count and background handle are stable across the round trip. Switching the theme off while minimized should leave `Suspended` false.

@@ -3,8 +3,9 @@
  * Window events and preference changes all run Synchronize, which decides whether glass should be
  * shown, creates the background window once, rebuilds the scene when size or DPI scale changes,
  * and starts a 33 ms timer that refreshes thumbnails between events. Both paths report through
- * ApplyAvailability whether any source window is being mirrored. Any exception latches a failed
- * state that tears the effect down for the rest of this object's life.
+ * ApplyAvailability whether any source window is being mirrored. Minimizing pauses the effect and
+ * keeps the scene for the restore. Any exception latches a failed state that tears the effect down
+ * for the rest of this object's life.
  */
 using System;
 using System.Numerics;
@@ -36,6 +37,11 @@
     internal int RegionCount => _scene?.RegionCount ?? 0;
     internal int SourceCount => _scene?.SourceCount ?? 0;
     internal nint BackgroundHandle => _background;
+    /// <summary>
+    /// True while glass is paused because the window is minimized; the scene is kept so that
+    /// restoring at the same size and scale does not rebuild it.
+    /// </summary>
+    internal bool Suspended { get; private set; }
 
     internal WindowsGlassBackdrop(NowPlayingWindow window, PreferencesStore preferences)
     {
@@ -65,7 +71,9 @@
 
     void HandleGeometry(object? sender, AvaloniaPropertyChangedEventArgs args)
     {
-        if (args.Property == Visual.BoundsProperty || args.Property == Visual.IsVisibleProperty || args.Property == WindowBase.TopmostProperty)
+        // WindowState is watched because minimizing may not change Bounds at all.
+        if (args.Property == Visual.BoundsProperty || args.Property == Visual.IsVisibleProperty || args.Property == WindowBase.TopmostProperty
+            || args.Property == Window.WindowStateProperty)
         {
             Synchronize();
         }
@@ -109,8 +117,18 @@
                 _scene?.Dispose();
                 _scene = null;
                 _window.SetRefractiveBackdropActive(false);
-                return;
-            }
+                Suspended = false;
+                return;
+            }
+            // A minimized window reports a parked native rectangle rather than its real size, so
+            // building from it would throw the scene away on minimize and again on restore. Pause
+            // instead and keep the scene.
+            if (_window.WindowState == WindowState.Minimized)
+            {
+                Suspend();
+                return;
+            }
+            Suspended = false;
             nint owner = _window.TryGetPlatformHandle()?.Handle ?? 0;
             // A zero handle means the native window does not exist yet; a later Opened or
             // Activated event retries.
@@ -156,8 +174,9 @@
     void RefreshBackdrop(object? sender, EventArgs args)
     {
         // Size changes are not handled here; they arrive through the Bounds change that calls
-        // Synchronize.
-        if (_disposed || _failed || _busy || !_window.IsVisible)
+        // Synchronize. A tick already queued when the window is minimized is skipped so it cannot
+        // re-place the paused background.
+        if (_disposed || _failed || _busy || !_window.IsVisible || _window.WindowState == WindowState.Minimized)
         {
             return;
         }
@@ -193,11 +212,25 @@
         _window.SetRefractiveBackdropActive(available);
     }
 
+    void Suspend()
+    {
+        // Unlike turning glass off, the scene, _size and _scale stay, so a restore at the same size
+        // and scale only re-places and refreshes.
+        _refresh.Stop();
+        if (_background != 0)
+        {
+            GlassNativeWindow.Hide(_background);
+        }
+        _window.SetRefractiveBackdropActive(false);
+        Suspended = true;
+    }
+
     void Fail(Exception error)
     {
         Error = error.ToString();
         // _failed is never cleared, so one failure disables glass until a new backdrop is created.
         _failed = true;
+        Suspended = false;
         _refresh.Stop();
         if (_background != 0)
         {
